If the machine locks the bar while the player is still holding it down, the release is ignored. The bar then stays drawn in its pulled-down frame for the whole locked period. A locked bar should still spring back to rest on release, but it must never start a spin.

OnPress returns immediately whenever isLock is set, and that covers releases as well as presses. A pull that starts while the bar is unlocked plays the AnimeStr frames and leaves the bar on its last down sprite. If LEDoff runs before the finger comes up, the release is thrown away. NowState stays None with the bar still drawn pulled down, and nothing returns it to the Bar_0 rest frame until the next accepted pull. Locking the bar should block new spins, not freeze its animation.

The release path needs to know whether the bar is actually down. A press that arrived while locked was ignored and never moved the bar, so its release must not play the up sequence either. Otherwise a resting bar would jump to Bar_2 and animate back. Inferring this from NowState or from the current sprite name is fragile, because Bar_2 and Bar_3 appear in both sequences. So I track an explicit flag. An accepted press sets it, and any release clears it. When the bar is locked, a release with the flag set starts the ActionUp sequence, and any other locked event still returns without doing anything.

Playing the up sequence normally ends in BarActionOver, which calls Manager.Spin. A release accepted while locked must not spin. BarUp therefore calls BarActionOver only when isLock is false at the moment the sequence ends. The rest of BarUp stays as it is: the three frames still play one per Update, and the state still returns to None. The same check also stops a spin when the machine locks partway through an ordinary up sequence. A locked bar should not start a spin in that case either. LEDoff and LEDon keep their names and behaviour, so the machine's calls to them are unaffected.

Example: press, then LEDoff, then release. Today the release is dropped, and the bar stays on Bar_2, the last AnimeStr frame, until it is unlocked and pulled again. With the change, the release plays Bar_2, Bar_3 and Bar_0 and then stops without calling Spin. A plain unlocked press and release still ends on Bar_0 and calls Spin once. A test should pin down both cases, plus a locked release with no prior accepted press, which must leave Ptr, NowState and the sprite unchanged.

@@ -24,6 +24,8 @@
     public string[] AnimeStr = { "Bar_3", "Bar_4", "Bar_5", "Bar_1", "Bar_7", "Bar_2" };
     public string[] AnimeStr2 ={"Bar_2","Bar_3","Bar_0"};
     public bool isLock;
+    // True while an accepted press is held, so a release can still return the bar to rest.
+    bool isPulled;
 
     // Use this for initialization
     void Start () {
@@ -64,8 +66,12 @@
         if (Ptr >= AnimeStr2.Length)
         {
             SetState(BarState.None);
-            // Spin fires only after the three up frames have played, one per Update.
-            BarActionOver();
+            // Spin fires only after the three up frames have played, one per Update, and only if
+            // the bar is not locked by then; a locked bar just returns to rest.
+            if (!isLock)
+            {
+                BarActionOver();
+            }
             return;
         }
 
@@ -102,6 +108,13 @@
     {
 		if (isLock)
 		{
+            // A bar pulled before the lock must still come back up on release, without spinning.
+            if (!Pressed && isPulled)
+            {
+                isPulled = false;
+                Ptr = 0;
+                SetState(BarState.ActionUp);
+            }
             return;
 		}
 
@@ -109,11 +122,13 @@
         {
             // Ptr also restarts at zero on release, so the up sequence plays from its first frame
             // even if the down sequence had not finished.
+            isPulled = true;
             Ptr = 0;
             SetState(BarState.ActionDown);
         }
         else
         {
+            isPulled = false;
             Ptr = 0;
             SetState(BarState.ActionUp);
         }
